The coupon reward panel misreports rewards it does not expect. A reward kind it has no icon for is shown with whatever icon the template sprite carries, so the player sees the amount next to the wrong item. A reward of zero, or a negative one, still gets its own entry and takes up a place in the column.

An unknown kind should show its amount with no icon name set, as kind 2 already does. Amounts of zero or less should not appear, and the remaining entries should close up. Positive amounts of kinds 0 to 4 must look as they do now.

SetInfo walks the reward dictionary and makes one clone of m_spriteRewardMoney for every pair, without looking at the pair first. The key decides the icon through a switch with cases 0 to 4, and the value goes into the label through the "#,##0" format. Nothing between the top of the loop and the label questions either number, so whatever the dictionary holds ends up in front of the player.

The first weakness is the switch. It has no default, so a key such as 7 falls straight through and sprite.spriteName is never assigned. The object is a clone, so it keeps the sprite name of the template. Judging by the field name m_spriteRewardMoney, that is probably a money icon, which means thirty of some newer reward would read as thirty coins. That is worse than an entry without an icon, because it states something false about what the player received.

The second weakness is the amount. A value of 0 is formatted as "0" and a value of -5 as "-5", and each gets a full entry of its own. A panel that announces rewards has no use for either. They also push later entries up the column, since the height is computed from Gap and every pair advances it. A caller that fills in all reward kinds and leaves the unused ones at zero would run into this; whether any does still has to be checked.

Take a dictionary enumerated as 0 with 500, 1 with 0, and 7 with 30. Today it gives three entries: 500 with Iocn_gold_normal at y 130, "0" with Iocn_powder_normal at 210, and 30 with the template's own icon at 290. With the new lines it gives two: 500 with Iocn_gold_normal at 130, and 30 with an empty sprite name at 210. A dictionary holding only 3 with -5 shows "-5" beside the crystal icon today and produces no entry afterwards.

For unknown kinds I considered leaving the entry out altogether, as with empty amounts. I decide against it because the amount is positive, so the player has probably been given something, and hiding it would make the panel silent about a real reward. The switch already has a precedent for a kind without an icon: key 2 sets string.Empty and still shows its amount. Treating an unknown key the same way adds no new kind of entry to the panel, and it needs no new artwork.

A bare default case would be the smallest repair. I prefer to move the choice into a small method, GetRewardSpriteName, that returns a name for every key. SetInfo then assigns spriteName exactly once and unconditionally, so no path can leave the template's value in place, even if somebody adds a kind later and forgets part of it. The names for keys 0, 1, 3 and 4 carry over character for character, odd spelling included, because they have to match the names in the atlas.

The amount check belongs at the very top of the loop, before Instantiate. Testing later would mean creating a clone and then having to get rid of it. With continue placed there, a skipped pair creates no object and never reaches Gap++, so the entries that follow take the next free step and the column closes up without any change to the position formula. The comparison is Value <= 0, so 1 is the smallest amount that is shown.

The remaining edge is a dictionary in which every amount is zero or less. The loop then adds nothing, which is the same result an empty dictionary already gives. I leave it at that and do not hide the panel from SetInfo: BattlePopup_UI calls SetInfo with its dicReward, and the flow around that call probably expects the panel to stay up until OnClick_Ok closes it. The tests that tap OnClick_Ok after a coupon depend on the same thing.

Some comments have to follow the behaviour. The header says one clone is added per dictionary entry, which stops being true. The placement comment counts every entry, whereas n now has to count only the shown ones, starting from 0, for 290 to remain the height of the third. The remark that keys outside 0 to 4 keep the template's sprite goes away with the switch. SetInfo keeps its signature, and enumeration order still decides the order in the column.

A test should pin the mixed dictionary above: two entries, their heights 130 and 210, and an empty sprite name on the second. It should also cover the boundary, with 0 and -5 giving no entry and 1 giving one. Finally, one positive amount for each of the keys 0 to 4 should confirm that the known kinds keep their icon names, with key 2 still having an empty one, and that 12345 still reads 12,345.

@@ -1,7 +1,8 @@
 /*
  * Shows coupon rewards as a column of icon-and-amount entries cloned from a hidden template
- * sprite. SetInfo clears earlier clones and adds one per dictionary entry; OK clears them and
- * hides the panel.
+ * sprite. SetInfo clears earlier clones and adds one per dictionary entry whose amount is above
+ * zero. A reward kind without an icon of its own shows only its amount. OK clears the clones
+ * and hides the panel.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,23 @@
         thisTransform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sprite name for a reward kind. Kind 2 has no icon, and a kind this panel does not know
+    /// is treated the same way, so that its amount is not shown beside another reward's icon.
+    /// </summary>
+    private string GetRewardSpriteName(int nKind)
+    {
+        switch (nKind)
+        {
+            case 0 : return "Iocn_gold_normal";
+            case 1 : return "Iocn_powder_normal";
+            case 2 : return string.Empty; // 부품
+            case 3 : return "Iocn_cristal_normal";
+            case 4 : return "Item_Hardcore_pass"; // 하드모드
+            default : return string.Empty;
+        }
+    }
+
     /* public 함수 */
     public void SetInfo(Dictionary<int, int> dicReward)
     {
@@ -62,8 +80,15 @@
         int Gap = 0;
         foreach (KeyValuePair<int, int> pairData in dicReward)
         {
-            // Entry n is placed at y = 130 + 80 * n, so the third entry sits at 290. Entries
-            // follow dictionary enumeration order.
+            // An amount of zero or less is no reward. It gets no entry and leaves no hole in
+            // the column.
+            if (pairData.Value <= 0)
+            {
+                continue;
+            }
+
+            // Shown entry n, counted from 0, is placed at y = 130 + 80 * n, so the third one
+            // sits at 290. Entries follow dictionary enumeration order.
             GameObject obj = UnityEngine.GameObject.Instantiate(m_spriteRewardMoney.gameObject) as GameObject;
             obj.transform.parent = thisTransform;
             obj.transform.localPosition = new Vector3(m_StandPos.x, m_StandPos.y + (m_fGap * Gap), 0.0f);
@@ -75,20 +100,14 @@
 
             UILabel label = Helper.GetFindChildComponent<UILabel>(sprite.transform, "Label");
 
-            // The key picks the icon. Key 2 clears the sprite name, and any key outside 0 to 4
+            // The key picks the icon. The name is assigned for every key, so a clone never
             // keeps the template's sprite.
-            switch (pairData.Key)
-            {
-                case 0 : sprite.spriteName = "Iocn_gold_normal"; break;
-                case 1 : sprite.spriteName = "Iocn_powder_normal"; break;
-                case 2 : sprite.spriteName = string.Empty; break; // 부품
-                case 3 : sprite.spriteName = "Iocn_cristal_normal"; break;
-                case 4 : sprite.spriteName = "Item_Hardcore_pass"; break; // 하드모드
-            }
+            sprite.spriteName = GetRewardSpriteName(pairData.Key);
 
             // Amount with thousands separators, e.g. 12345 becomes 12,345.
             label.text = pairData.Value.ToString("#,##0");
 
+            // Only shown entries take a step up the column.
             Gap++;
         }
     }
